The chapter 1 waypoint sound effect repeats the same "is any of these rooms open" camera scan three times, twice over `ActiveIfRoomsOpen` and once over `DisabledIfRoomsOpen`. It also repeats the same volume-easing expression in three places. The second scan of `ActiveIfRoomsOpen` inside the volume calculation can never change the result, because playback is already gated on that list before the volume is computed. Please fold these copies together so the room rules and the fade behaviour each live in one place. Nothing audible should change: the same conditions, the same fade rates and the same exceptions.

Right now `FixedUpdate` and `Volume` each run their own loop over a list of `ExplorationCameraForceAspect` objects. Each loop asks the same question: is any entry non-null with an enabled `Camera` component. `FixedUpdate` asks it of `ActiveIfRoomsOpen` to decide whether the source plays at all. `Volume` asks it of `DisabledIfRoomsOpen` to silence the effect. Near its end, `Volume` asks it of `ActiveIfRoomsOpen` a second time, keeping the scaled level in `NonZero` only if some camera is enabled. All three loops use the same test, `cam && cam.GetComponent<Camera>().enabled`. They differ only in how the answer is used. One sets a flag and breaks, one returns 0, and one restores a saved value and breaks.

The fade logic is duplicated in the same way. The `Disabled` branch and the challenge branch both assign `Mathf.Lerp(AudioSource.volume, 0, Time.deltaTime * 3 * FadeSpeed)`. The normal path assigns `Mathf.Lerp(AudioSource.volume, targetVolume, Time.deltaTime * FadeSpeed)`. These are one operation, easing toward a target at some multiple of `FadeSpeed`, written out three times. A future tweak to the easing, such as switching to `MoveTowards` or clamping the rate, would have to be made in each copy, and it would be easy to miss one.

I want one small helper that answers whether any listed room is open, and one that eases the volume toward a target at a given multiple of `FadeSpeed`. With those, `roomOpen` becomes `ActiveIfRoomsOpen.Count == 0 || AnyRoomOpen(ActiveIfRoomsOpen)`. The `DisabledIfRoomsOpen` check becomes a single `if` that returns 0. The three fades become `FadeVolume(0, 3)`, `FadeVolume(0, 3)` and `FadeVolume(targetVolume, 1)`.

The trailing `ActiveIfRoomsOpen` block in `Volume` should go away entirely rather than be rewritten with the helper. `Volume` is private, and `FixedUpdate` is probably its only caller. It is called there only after the `if (!roomOpen)` early return. So whenever `Volume` runs, either `ActiveIfRoomsOpen` is empty, in which case the old block skips itself, or `FixedUpdate` has just found an enabled camera in that list. Nothing in between changes camera state, so the second scan finds the same camera and restores `NonZero`. It always yields the value it started with. Keeping it, even as a one-line helper call, would suggest `Volume` has its own gating that matters. I will leave a short comment in its place saying that this gating already happened in `FixedUpdate`.

I also considered a different shape: computing the open state of both lists once at the top of `FixedUpdate` and passing the results into `Volume`. That would change the `Volume` signature and, worse, the evaluation order. Today `DisabledIfRoomsOpen` is only scanned when the source is allowed to play, and after the `d.Active == false` early return. Scanning it earlier would mean a misconfigured entry, an object with no `Camera` component, could throw in cases where it currently does not. A helper called at exactly the same spots keeps the same order of scans and the same exceptions, so I prefer that.

The exception behaviour deserves care. An entry without a `Camera` throws a `NullReferenceException` from `.enabled`. It only throws if the scan reaches that entry before finding an enabled camera. My helper returns on the first enabled camera, which is exactly where the old loops broke or returned, so it reaches the same entries in the same order. The existing comment about a missing `Camera` throwing sits inside the `FixedUpdate` loop that goes away. I will move it onto the helper, where it now applies to every use.

Empty lists need checking too. The old `DisabledIfRoomsOpen` check was wrapped in `Count > 0`. The helper's `foreach` over an empty list returns false, so `if (AnyRoomOpen(DisabledIfRoomsOpen)) return 0;` does nothing for an empty list, as before. For `ActiveIfRoomsOpen`, the `Count == 0 ||` short circuit keeps the rule that an empty list means no gating, and the existing comment above that line stays accurate.

The fade helper's arithmetic has to give the same values. The old disabled and challenge fades compute `Time.deltaTime * 3 * FadeSpeed`. The helper computes `Time.deltaTime * speedMultiplier * FadeSpeed` with `speedMultiplier` equal to 3, which is the same expression in the same order. For the normal fade the old code computes `Time.deltaTime * FadeSpeed`. The helper computes `Time.deltaTime * 1 * FadeSpeed`, and multiplying a float by 1 is exact. So every lerp factor is bit for bit what it was.

The `Disabled` branch's follow-up, disabling the component when volume reaches zero, stays where it is. So does the challenge branch's `return`. Only the assignment lines change. The comment saying disabling fades three times faster than a normal change still holds, since the call reads `FadeVolume(0, 3)` beside a later `FadeVolume(targetVolume, 1)`.

First example: `ActiveIfRoomsOpen` is empty, `DisabledIfRoomsOpen` is empty, there is no matching `Data` entry, `ActiveAtAnyWaypoint` is true, `AnyWaypointVolume` is 0.5, and `UseSoundEffectVolume` is off. Under the present lines, `roomOpen` is true because the count is 0. The disabled check is skipped because its count is 0. The trailing block is skipped because its count is 0, so `Volume` returns 0.5 × `AllVolumePercent`. Under the new lines the short circuit makes `roomOpen` true. `AnyRoomOpen` on the empty disabled list returns false. There is no trailing block, so the result is again 0.5 × `AllVolumePercent`, eased at `Time.deltaTime * 1 * FadeSpeed`.

Second example: `ActiveIfRoomsOpen` holds a null entry followed by an object whose camera is disabled. The present loop skips the null, sees the disabled camera, leaves `roomOpen` false, and the source is stopped. The helper skips the null the same way, finds no enabled camera and returns false, so `AudioSource.Stop()` runs as before and `Volume` is never reached. If a third entry with an enabled camera were added, both versions would set `roomOpen` to true. The old `Volume` would then rescan and keep the level, and the new `Volume` simply keeps it.

There are no callers elsewhere that depend on these internals. The only non-private surface is the public fields and the nested `WaypointData` class, and I am not touching them. `Disable` and the `Place` context-menu helper are unaffected. The new helpers are private, so nothing outside the class can come to depend on them.

A test for this should pin down the gating matrix. With `ActiveIfRoomsOpen` empty or holding an enabled camera, the source plays. With only disabled or null entries, it stops without fading. With any enabled camera in `DisabledIfRoomsOpen`, the target is 0. An inactive `Data` entry returns 0 before `DisabledIfRoomsOpen` is scanned, even if that list contains an object without a `Camera`. It should also check that the disabled and challenge fades move the volume three times as far per step as the normal fade for the same `FadeSpeed`.

So the change is small in concept. There is one predicate for "a room in this list is open", one easing call, and one redundant gate removed from `Volume`. Call order, fade rates and failure modes stay as they are.

@@ -47,7 +47,7 @@
 		{	
 			// Disabling fades three times faster than a normal change and then turns the source
 			// component off at zero volume.
-			AudioSource.volume = Mathf.Lerp(AudioSource.volume, 0, Time.deltaTime * 3 * FadeSpeed);
+			FadeVolume(0, 3);
 			if (AudioSource.volume <= 0)
 				AudioSource.enabled = false;
 			return;
@@ -57,7 +57,7 @@
         {
             // A running challenge mutes this effect unless ActiveInChallenges is set; the source
             // keeps playing quietly.
-            AudioSource.volume = Mathf.Lerp(AudioSource.volume, 0, Time.deltaTime * 3 * FadeSpeed);
+            FadeVolume(0, 3);
             return;
         }
 		if (!EnableUpdating)
@@ -71,17 +71,7 @@
 		WaypointBasedSoundEffect_CH1.WaypointData waypointData = Data.Find(x=> x.Waypoint == ComicInputHandler.Instance.CurrentWaypoint);
 
 		// With an empty ActiveIfRoomsOpen list no room gating applies, so the source may play.
-		bool roomOpen = ActiveIfRoomsOpen.Count == 0;
-		if (ActiveIfRoomsOpen.Count > 0) {
-			foreach (ExplorationCameraForceAspect cam in ActiveIfRoomsOpen) {
-				// A listed object without a Camera component makes this check throw.
-				if (cam && cam.GetComponent<Camera>().enabled)
-				{
-					roomOpen = true;
-					break;
-				}
-			}
-		}
+		bool roomOpen = ActiveIfRoomsOpen.Count == 0 || AnyRoomOpen(ActiveIfRoomsOpen);
 
 		if (!roomOpen)
 		{
@@ -98,7 +88,7 @@
 		// A positive target turns the source back on after an earlier fade switched it off.
 		if (targetVolume > 0)
 			AudioSource.enabled = true;
-		AudioSource.volume = Mathf.Lerp(AudioSource.volume, targetVolume, Time.deltaTime * FadeSpeed);
+		FadeVolume(targetVolume, 1);
 	}
 	
 	float Volume(WaypointBasedSoundEffect_CH1.WaypointData d)
@@ -114,34 +104,35 @@
 		}
 		
 		// Any enabled camera in DisabledIfRoomsOpen silences the effect, checked before scaling.
-		if (DisabledIfRoomsOpen.Count > 0) {
-			foreach (ExplorationCameraForceAspect cam in DisabledIfRoomsOpen) {
-				if (cam && cam.GetComponent<Camera>().enabled)
-					return 0;
-			}
-		}
+		if (AnyRoomOpen(DisabledIfRoomsOpen))
+			return 0;
 
         if (UseSoundEffectVolume)
             result *= SoundManager.EFFECT_SOUND;
 		
 		
-		// Keeps the scaled level only while some ActiveIfRoomsOpen camera is enabled; an empty
-		// list leaves it unchanged.
-		float NonZero = result;
-		if (ActiveIfRoomsOpen.Count > 0)
-		{
-			result = 0;
-			foreach (ExplorationCameraForceAspect cam in ActiveIfRoomsOpen)
-			{
-				if (cam && cam.GetComponent<Camera>().enabled)
-				{
-					result = NonZero;
-					break;
-				}
-			}
-		}
+		// ActiveIfRoomsOpen gating already happened in FixedUpdate, which only gets here while the
+		// list is empty or one of its cameras is enabled.
 		
 		return result * AllVolumePercent;
+	}
+	
+	// True when some listed room object is present and its Camera is enabled. A listed object
+	// without a Camera component makes this check throw.
+	bool AnyRoomOpen(List<ExplorationCameraForceAspect> rooms)
+	{
+		foreach (ExplorationCameraForceAspect cam in rooms)
+		{
+			if (cam && cam.GetComponent<Camera>().enabled)
+				return true;
+		}
+		return false;
+	}
+	
+	// Eases the source volume toward target; speedMultiplier scales FadeSpeed for quicker fades.
+	void FadeVolume(float target, float speedMultiplier)
+	{
+		AudioSource.volume = Mathf.Lerp(AudioSource.volume, target, Time.deltaTime * speedMultiplier * FadeSpeed);
 	}
 	
 	void Disable()
